A message that has been handed over for sending can still change its placeholder texts before it is delivered. SendMessageHolder keeps the very dictionary the sender passed in, so a sender that reuses or clears that dictionary alters or empties a message still waiting for dispatch. Message events filled from one holder also share that dictionary, so changing one changes the others.

A message should carry the placeholders it had when it was sent, and each event should have its own. Changing a dictionary read from the holder must not affect the holder either. Messages without placeholders must still deliver null.

SendMessageHolder captures everything that belongs to one SendMessage event, so that the event can be delivered later. For most of its data a plain assignment is enough: the provider ID, the state, the timestamp and the quality are value types, so the holder has its own copy as soon as the constructor has run. The placeholders are different. They arrive as a Dictionary<string,string>, and the constructor stores only the reference, as its own comment says. From then on the holder and the sender work on the same object.

That matters because there is a gap between sending and delivering. MessageBroker dequeues holders and only then calls SendNewMessageByProviderID on the sender, so the calling code has probably moved on by that time. A sender that keeps one dictionary and refills it for each message is doing something quite natural, yet it rewrites messages that are still waiting. If the dispatch runs on another thread, which is likely but still has to be checked, the dictionary could even be modified while someone enumerates it.

The same reference leaks on the way out. WriteInto assigns NewPlaceholders directly to me.Placeholders, so two events written from one holder end up with one dictionary. MessageProviderRuntime also reads holder.NewPlaceholders itself and passes it to the MessageEvent constructor, so fixing WriteInto alone would leave that route open.

Take a sender that passes a dictionary with "Axis" set to "1" and then sets "Axis" to "2" for its next message before the first one is dispatched. Under the present lines the first event is delivered with "2", because the holder looks into the sender's dictionary. With a snapshot taken at construction the first event is delivered with "1". Similarly, if events A and B are both written from that holder and a consumer removes "Axis" from A, B loses the entry today; with separate copies B still has "1".

The simplest remedy would be to copy once in the constructor. That protects waiting messages, but all events would still share the holder's copy. Copying at each place that reads the placeholders would cover that, but it relies on every present and future reader remembering to do so. I prefer to turn NewPlaceholders into a property over a private field, with a copy made in both the setter and the getter. The name and type stay the same, so the constructor, WriteInto and code that reads holder.NewPlaceholders compile as before and all get the isolation from one place.

Two details of the copy need care. The Dictionary copy constructor throws on a null source, while null is a legitimate value here, so the helper returns null for null and a message without placeholders still delivers null rather than an empty dictionary. A copy made without a comparer would fall back to the default one, so a sender using a case-insensitive dictionary would suddenly miss lookups. Passing source.Comparer keeps lookups in the copy behaving as they do in the sender's dictionary.

There is a price. Each read of NewPlaceholders allocates a dictionary, which should be acceptable because placeholder sets are probably small. More important, code that writes holder.NewPlaceholders["Axis"] = "2" would now change only a temporary copy, so whoever wants to change the holder has to assign a whole dictionary. The remarks on the property have to say this, because the syntax looks the same as before. The comments in the constructor and in WriteInto that describe a stored or shared reference also become false and need to be corrected.

A test should construct a holder, change and clear the original dictionary, and check that WriteInto still delivers the original entries. It should write two events from one holder, change the placeholders of one, and check the other as well as a later read of NewPlaceholders. Further cases are null placeholders, which must overwrite whatever the event held before with null, and a dictionary created with StringComparer.OrdinalIgnoreCase, where "AXIS" must still find "Axis" in the delivered event.

@@ -31,12 +31,13 @@
             QualityEnum newQuality,
             Dictionary<string,string> newPlaceholders)
         {
-            // The placeholder dictionary is stored by reference, not copied.
             this.Sender = sender;
             this.ProviderID = providerID;
             this.NewState = newState;
             this.NewTimeStamp = newTimestamp;
             this.TheQualityEnum = newQuality;
+            // The property stores a copy, so the caller may reuse its dictionary while
+            // the message is still waiting to be dispatched.
             this.NewPlaceholders = newPlaceholders;
         }
 
@@ -46,11 +47,12 @@
         /// <param name="me">The message event to write into.</param>
         public void WriteInto(MessageEvent me)
         {
-            // WriteInto overwrites all four fields, including Placeholders with the shared
-            // dictionary reference, which may be null.
+            // WriteInto overwrites all four fields.
             me.State = this.NewState;
             me.Timestamp = this.NewTimeStamp;
             me.Quality = TheQualityEnum;
+            // Every read of the property returns a new copy (or null), so message events
+            // written from the same holder do not share a dictionary.
             me.Placeholders = NewPlaceholders;
         }
 
@@ -75,6 +77,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gets or sets the placeholders of the message. The value may be null.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores a copy of the given dictionary and every read returns a new
+        /// copy. Changing a dictionary that was passed in or handed out therefore never
+        /// changes the holder. To change the placeholders, assign a complete dictionary.
+        /// </remarks>
+        public Dictionary<string, string> NewPlaceholders
+        {
+            get { return CopyPlaceholders(this.placeholders); }
+            set { this.placeholders = CopyPlaceholders(value); }
+        }
+
+        /// <summary>
+        /// Copies a placeholder dictionary including its key comparer.
+        /// </summary>
+        /// <param name="source">The dictionary to copy, may be null.</param>
+        /// <returns>The copy, or null if there is no dictionary to copy.</returns>
+        private static Dictionary<string, string> CopyPlaceholders(Dictionary<string, string> source)
+        {
+            if (source == null)
+                return null;
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
         #region Fields
 
 		public MessageProviderRuntime Sender = null;
@@ -89,7 +117,10 @@
 		/// </summary>
 		public DateTime NewTimeStamp = DateTime.UtcNow;
         public QualityEnum TheQualityEnum;
-        public Dictionary<string, string> NewPlaceholders = null;
+        /// <summary>
+        /// The holder's own copy of the placeholders, accessed only through NewPlaceholders.
+        /// </summary>
+        private Dictionary<string, string> placeholders = null;
     
         #endregion
     }
